The oil change record keeps each line's cost, sell price, quantity and totals as independent text, and nothing ties the totals to the other fields. Every caller that fills a line has to multiply the price by the quantity on its own and write the result back. If it forgets, the totals stay null, or they stay stale when a price or quantity changes later. The record should be able to fill in each line's total cost and total sell from that line's own cost, sell price and quantity on request. It should leave alone any line that cannot be worked out, and it should not guess at discount or tax.

Right now the class is a plain bag of settable properties. The constructor gives Code, Vendor, PartNumber, ProductID and Disc a value on each of the three lines, sets Closed to "none", and leaves everything else at its default. Every getter and setter passes its backing field straight through. The comments say this openly. The header says nothing here parses, checks or calculates. The TotalCost comment gives the concrete case: with Cost "10.00" and Qty1 "2", TotalCost stays null until a caller assigns something. The TotalSell comment says that property is only what a caller last assigned.

That puts the arithmetic in every caller. The record gets built in the sticker form and passed into ADD_OilChange on the main form. Each place that wants line totals probably repeats the same multiply-and-format step, and any place that skips it leaves a record whose TotalCost and TotalSell are null or out of date. The class already knows which fields belong to which line, so it is the natural owner of the rule "total is price times quantity".

I want one public method the caller invokes when it has finished filling a record. It walks the three lines and, for each one, writes TotalCost and TotalSell from that line's Cost, Sell and Qty1. I do not want to recompute inside the setters. That would change what the existing properties do on every assignment, and it would overwrite totals that callers deliberately assign today, perhaps totals that already include a discount. An explicit call keeps every current caller's behaviour exactly as it is. Nothing calls the new method on its own, so ADD_OilChange and the sticker form get the same values they get now.

I also considered giving the record a computed, read-only total. That would mean a second set of properties next to the existing settable ones, and callers would have two names for the same idea. Filling the existing TotalCost and TotalSell fields keeps a single place to read the totals from.

The per-line work goes into one private static helper. It takes the three strings and hands back two formatted totals through out parameters. Properties cannot be passed by ref, so the public method reads the line's properties, calls the helper, and assigns the results back only when the helper reports success. That keeps the three lines identical apart from the names, in the same repetitive style the file already uses for its properties.

The helper parses with decimal.TryParse and formats with ToString("0.00"). Both use the current culture, so a caller's separator is read and written the same way only when it matches the current culture's. The two-decimal pattern matches the "0.00" the constructor already uses for Disc. Using decimal rather than double avoids binary rounding on money values. Neither call needs a new using directive, because decimal is a keyword alias.

A line is only filled when all three of Cost, Sell and Qty1 parse. If any of them is null, empty or not a number, the helper returns false and the method leaves both totals on that line untouched. I prefer this to writing null or zero. A line that was never used keeps its null totals, so an empty third line does not suddenly show "0.00". A total the caller assigned by hand also survives if, say, Sell was never set. Filling only TotalCost when Sell is missing would make the two totals on one line disagree about where they came from, so it is all or nothing per line.

Disc and TaxRate are deliberately not applied. Nothing in the class says whether Disc "0.00" is a percentage or an amount, or how TaxRate is expressed. Folding them in would be a guess that could quietly disagree with how callers already use those fields. The method therefore computes plain Sell times Qty1 for TotalSell and Cost times Qty1 for TotalCost. The doc comments say outright that discount and tax remain the caller's job.

The method returns how many lines it filled. A caller can tell whether its record was complete: 3 means every line was worked out, and 0 means nothing could be. This costs nothing and saves the caller from re-checking each total for null. Existing callers that do not call the method ignore it entirely.

Here are two examples. Line 1 has Cost "10.00", Sell "12.5" and Qty1 "2.0". Today both of its totals stay null until someone assigns them. After calling the method, TotalCost is "20.00" and TotalSell is "25.00". Qty1 "2" would give the same result, which answers the existing comment that "2" and "2.0" are stored exactly as given. Now take line 2 with Cost "8.00", Qty1 "1" and Sell still null from the constructor. Today its totals are null and they stay null. After the call they are still null, line 2 is not counted, and the method returns at most 2.

There are edge cases. Nothing here rejects negative or zero quantities, and I keep it that way because the class deliberately does no validation. A quantity of "-1" gives negative totals, and "0" gives "0.00". Whitespace around a number is accepted by TryParse under its default number style, so " 2 " still works as a quantity. Calling the method twice is harmless: it recomputes from the same inputs and writes the same strings.

Several comments become false or incomplete and need mending. The header says nothing here calculates. It needs to say that the setters still do no parsing or calculation, and that the record can fill line totals on request without applying discount or tax. The TotalCost comment says TotalCost "is never derived here", which stops being true. It should say that setting Cost or Qty1 does not derive it, but the new call stores "20.00" for the existing example. The TotalSell comment should say the call sets it to Sell times Qty1 without Disc or TaxRate. The Cost comment stays true, but I extend it so it points at the method as the way the totals follow Cost. The Qty1 comment gets a note that the calculation reads "2" and "2.0" as the same quantity.

The constructor summary, which warns that the totals start as null, stays accurate. They still start null, and the method leaves them null on any line it cannot work out. I do not touch the constructor, the property order on line three, or any property name. Callers reference these names, and nothing in this task needs them to change.

A test should cover several cases. Build a record and set Cost, Sell and Qty1 on line 1 only, then call the method. Check that it returns 1, that line 1's totals hold the expected "0.00"-formatted products, and that lines 2 and 3 still have null totals. A second case assigns TotalSell by hand on a line whose Sell is missing and checks that the value survives the call. A third checks that a non-numeric Qty1 such as "two" leaves both totals on that line unchanged. Because parsing and formatting follow the current culture, the tests should fix the culture so the expected separators are deterministic.

@@ -2,9 +2,10 @@
  * Holds one record of up to three line items, plus the estimate, vehicle and invoice numbers and a
  * closed marker, as plain settable properties. Each line uses the same twelve text fields, from
  * code and vendor through cost, quantity, discount, tax rate and totals. The constructor seeds
- * defaults; callers then read and write the properties directly. Nothing here parses, checks or
- * calculates, so every numeric line value stays text that callers must parse and keep consistent
- * themselves.
+ * defaults; callers then read and write the properties directly. The setters never parse, check or
+ * calculate, so every numeric line value stays text. A caller that wants each line's TotalCost and
+ * TotalSell to agree with its Cost, Sell and Qty1 can ask the record to fill them in one call; the
+ * discount and tax rate are not applied by that call and remain the caller's to handle.
  */
 namespace VIP
 {
@@ -97,7 +98,7 @@
 
         /// <summary>
         /// Cost is held as text, and setting it does not update TotalCost or TotalSell for this
-        /// line.
+        /// line; the totals only follow it when CalculateLineTotals is called.
         /// </summary>
         public string Line1_Cost
         {
@@ -117,6 +118,7 @@
 
         /// <summary>
         /// Quantity is also text, so "2" and "2.0" are both accepted and stored exactly as given.
+        /// CalculateLineTotals reads both as the same quantity.
         /// </summary>
         public string Line1_Qty1
         {
@@ -143,8 +145,9 @@
         private string _Line1_TotalCost;
 
         /// <summary>
-        /// TotalCost is never derived here: with Cost "10.00" and Qty1 "2", TotalCost stays null
-        /// until a caller assigns "20.00" or another value.
+        /// TotalCost is not derived when Cost or Qty1 is set: with Cost "10.00" and Qty1 "2",
+        /// TotalCost stays null until a caller assigns a value or calls CalculateLineTotals, which
+        /// stores "20.00".
         /// </summary>
         public string Line1_TotalCost
         {
@@ -155,8 +158,8 @@
         private string _Line1_TotalSell;
 
         /// <summary>
-        /// TotalSell likewise is only what a caller last assigned, not a product of Sell, Qty1,
-        /// Disc and TaxRate.
+        /// TotalSell likewise is only what a caller last assigned. CalculateLineTotals sets it to
+        /// Sell times Qty1 and does not apply Disc or TaxRate.
         /// </summary>
         public string Line1_TotalSell
         {
@@ -395,5 +398,67 @@
             set { _Closed = value; }
         }
 
+        /// <summary>
+        /// Fills TotalCost and TotalSell for each of the three lines from that line's Cost, Sell and
+        /// Qty1, as Cost times Qty1 and Sell times Qty1, formatted as "0.00". Disc and TaxRate are
+        /// not applied. A line is only filled when all three of its values parse as decimals;
+        /// otherwise both of its totals keep whatever they held before.
+        /// </summary>
+        /// <returns>The number of lines whose totals were filled, from 0 to 3.</returns>
+        public int CalculateLineTotals()
+        {
+            int linesFilled = 0;
+            string totalCost;
+            string totalSell;
+
+            if (TryCalculateLine(Line1_Cost, Line1_Sell, Line1_Qty1, out totalCost, out totalSell))
+            {
+                Line1_TotalCost = totalCost;
+                Line1_TotalSell = totalSell;
+                linesFilled++;
+            }
+
+            if (TryCalculateLine(Line2_Cost, Line2_Sell, Line2_Qty1, out totalCost, out totalSell))
+            {
+                Line2_TotalCost = totalCost;
+                Line2_TotalSell = totalSell;
+                linesFilled++;
+            }
+
+            if (TryCalculateLine(Line3_Cost, Line3_Sell, Line3_Qty1, out totalCost, out totalSell))
+            {
+                Line3_TotalCost = totalCost;
+                Line3_TotalSell = totalSell;
+                linesFilled++;
+            }
+
+            return linesFilled;
+        }
+
+        /// <summary>
+        /// Multiplies one line's cost and sell by its quantity. Returns false, with both totals
+        /// null, when any of the three values is null or does not parse as a decimal.
+        /// </summary>
+        private static bool TryCalculateLine(string cost, string sell, string qty,
+            out string totalCost, out string totalSell)
+        {
+            totalCost = null;
+            totalSell = null;
+
+            decimal costValue;
+            decimal sellValue;
+            decimal qtyValue;
+            if (!decimal.TryParse(cost, out costValue)
+                || !decimal.TryParse(sell, out sellValue)
+                || !decimal.TryParse(qty, out qtyValue))
+            {
+                return false;
+            }
+
+            totalCost = (costValue * qtyValue).ToString("0.00");
+            totalSell = (sellValue * qtyValue).ToString("0.00");
+            return true;
+        }
+
     }
 }
